Setting Data Direct I/O only works smoothly when the value is typed exactly as Enabled or Disabled. PowerShell's set validation ignores case, so "enabled" or "DISABLED" get through, but they are then written to the conrep data file exactly as typed rather than in the spelling the BIOS settings use. The common short forms Enable, Disable, On and Off are rejected outright. The cmdlet should accept these forms in any casing and always write the canonical Enabled or Disabled. Scripts that already pass Enabled or Disabled must behave exactly as today.

Today the DataDirectIO property carries a ValidateSet of "Enabled" and "Disabled". In ProcessCommand, once the Intel check, InitInputMapping, CheckInputByServSpecific and the get command have run, the value is taken from sshConnectionRecord.Parameters["DataDirectIO"]. It is turned into text with ToString() and passed straight to SaveConrepValue as the value for the Data_Direct_I/O section. Nothing between validation and the write touches the spelling.

That gap matters because PowerShell's ValidateSetAttribute ignores case by default. A user who types "enabled" passes validation, and the lowercase string ends up in the conrep data file. The set command then loads that file. Whether the load accepts the lowercase form is outside this cmdlet's control. The cmdlet promises Enabled or Disabled in its own help and in parameterValidateValues, so it should write that spelling.

Take two inputs. Today, "enabled" passes validation and SaveConrepValue receives "enabled", while "On" is rejected by ValidateSet before ProcessCommand ever sees it. After the change, "enabled" and "On" both reach SaveConrepValue as "Enabled", and "off" reaches it as "Disabled". "Enabled" and "Disabled" produce the same write as before, so existing scripts keep their results.

I want the short forms to be a real, documented feature rather than a side effect of normalizing case, since Enable/Disable and On/Off are what people naturally type for a toggle. I am putting the recognized spellings in two static arrays next to the backing field, one for each target value. A single private method, GetConrepDataDirectIOValue, compares the input against each array with System.StringComparison.OrdinalIgnoreCase and returns "Enabled" or "Disabled". I qualify the enum fully because the file already writes System.Exception that way and has no using System. That keeps the imports as they are.

I considered a simpler alternative that only upper-cases the first letter of whatever was typed. It would fix "enabled" but not "On", and it would turn an unexpected value into something that looks canonical but isn't. Matching against explicit alias lists keeps the rules readable. Any value outside the lists comes back unchanged. ValidateSet should stop such values earlier anyway, and passing them through unchanged avoids silently turning garbage into a valid setting.

The ValidateSet gets Enable, Disable, On and Off added. Without that, PowerShell rejects the short forms at binding time and nothing else matters. The help text on the property and the class description must say which forms are accepted and that case does not matter. Otherwise users have no way to find out.

parameterValidateValues in InitAllOtherParameterProperties also needs the new spellings. CheckInputByServSpecific or some other part of the base class probably checks the record's value against the keys of that dictionary. If so, a piped "On" would pass ValidateSet and then be rejected there. The dictionary already maps a key to a value, and today each value maps to itself. I register each short form with the canonical value it stands for. That matches the dictionary's shape better than mapping "On" to "On".

I keep Enabled and Disabled as the first two entries, in their current order, and add the aliases after them. InsertedStringDictionary probably keeps insertion order, and any message that lists valid values would then still start with the two canonical names. If the base class does list the keys in a validation message, the list now includes the short forms. That is the intended visible change.

I keep the comment above that block from going stale: it says each allowed value maps to itself, which is no longer true for the aliases. I also update the header comment, which says ProcessCommand writes "the value" with SaveConrepValue. It should now say the value is written in its canonical spelling whatever form the caller used.

In ProcessCommand, the translation runs inside the existing null check on Parameters["DataDirectIO"], so GetConrepDataDirectIOValue never receives null. The rest is untouched: the ConrepName entry, the choice of section name from the last ConrepName entry, the StringTheSame handling, the set command, CheckLoadConrepStatus, the error messages and the non-Intel branch. The helper itself can't throw for a non-null object, because ToString and string.Equals are safe there. Any exception thrown elsewhere still lands in RecordException as before.

One edge case is that the property is typed object, so a value bound by property name could be something other than a string. Its ToString() is what ValidateSet compares and what the old code wrote, and the helper uses the same ToString(), so the value that gets through validation is the one that gets translated. Another edge case is ParameterMapConrepValueToRcuValues, which stays an empty dictionary for DataDirectIO. The translation happens before SaveConrepValue, so the RCU side only ever sees the canonical values.

A test should pin down that "Enabled" and "Disabled" reach SaveConrepValue unchanged, and that "enabled", "ENABLE" and "on" all become "Enabled". "Disable" and "OFF" should become "Disabled". An unrecognized string passed directly to the helper should come back unchanged. On the validation side, a test should confirm that "On" is accepted by parameter binding and that a value such as "Maybe" is still rejected.

@@ -2,7 +2,8 @@
  * Sets the Data_Direct_I/O conrep value for each connection record, but only on servers whose
  * processor manufacturer contains INTEL, ignoring case. For those servers, ProcessCommand fills
  * the parameter maps, lets CheckInputByServSpecific skip the record, runs the get command and
- * writes the value with SaveConrepValue. A successful write leads to the set command and a check
+ * writes the value with SaveConrepValue, spelled Enabled or Disabled whatever accepted form or
+ * casing the caller used. A successful write leads to the set command and a check
  * of the conrep output file. Other processors get a processor-not-supported error. Exceptions are
  * stored on the record.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Configures the data direct input/output (DDIO) features. e.g.: SelviDor\SetHPBIOSDataDirectIO "172.16.47.16" "Administrator" "admin" Enabled</para>
-    /// <para type="description">Configures the data direct input/output (DDIO) features.</para>
+    /// <para type="description">Configures the data direct input/output (DDIO) features. Enable and On are accepted for Enabled, Disable and Off for Disabled, in any casing.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "HPBIOSDataDirectIO")]
     public class SetHPBIOSDataDirectIO : HPBIOSGetSetCmdletBase
@@ -25,10 +26,17 @@
         private object m_DataDirectIO;
 
         /// <summary>
-        /// <para type="description">Control the data direct input/output feature. Valid parameter value is Enabled or Disabled.</para>
+        /// Spellings accepted for each DataDirectIO value. The first entry of each list is the
+        /// value written to the conrep data file.
+        /// </summary>
+        private static readonly string[] m_EnabledAliases = { "Enabled", "Enable", "On" };
+        private static readonly string[] m_DisabledAliases = { "Disabled", "Disable", "Off" };
+
+        /// <summary>
+        /// <para type="description">Control the data direct input/output feature. Valid parameter value is Enabled or Disabled. Enable and On are accepted for Enabled, Disable and Off for Disabled, in any casing.</para>
         /// </summary>
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = false)]
-        [ValidateSet("Enabled", "Disabled")]
+        [ValidateSet("Enabled", "Disabled", "Enable", "Disable", "On", "Off")]
         public object DataDirectIO
         {
             get { return m_DataDirectIO; }
@@ -74,8 +82,10 @@
                         if (sshConnectionRecord.Parameters["DataDirectIO"] != null)
                         {
                             sshConnectionRecord.ConrepName.Add("Data_Direct_I/O");
+                            // Short forms and any casing are written as Enabled or Disabled.
+                            string conrepValue = GetConrepDataDirectIOValue(sshConnectionRecord.Parameters["DataDirectIO"]);
                             // The section name is taken from the entry just added to ConrepName.
-                            StringTheSame = SaveConrepValue(sshConnectionRecord, ref Results, sshConnectionRecord.Connection.ConnectionInfo.ConrepDataFile, sshConnectionRecord.ConrepName[sshConnectionRecord.ConrepName.Count - 1], sshConnectionRecord.Parameters["DataDirectIO"].ToString());
+                            StringTheSame = SaveConrepValue(sshConnectionRecord, ref Results, sshConnectionRecord.Connection.ConnectionInfo.ConrepDataFile, sshConnectionRecord.ConrepName[sshConnectionRecord.ConrepName.Count - 1], conrepValue);
                         }
 
                         // A missing value marks the record as an error here, unlike the cmdlets
@@ -141,6 +151,34 @@
             oar.ParameterMapToConrepName.Add("DataDirectIO", new List<string>() { "Data_Direct_I/O" });
         }
 
+        /// <summary>
+        /// Translates an accepted DataDirectIO input into the spelling written to the conrep data
+        /// file. Enabled, Enable and On become Enabled; Disabled, Disable and Off become Disabled.
+        /// Matching ignores case. Any other value is returned unchanged.
+        /// </summary>
+        private string GetConrepDataDirectIOValue(object inputValue)
+        {
+            string value = inputValue.ToString();
+
+            foreach (string alias in m_EnabledAliases)
+            {
+                if (string.Equals(value, alias, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_EnabledAliases[0];
+                }
+            }
+
+            foreach (string alias in m_DisabledAliases)
+            {
+                if (string.Equals(value, alias, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_DisabledAliases[0];
+                }
+            }
+
+            return value;
+        }
+
         protected override void InitAllOtherParameters()
         {
             AddParameterList(new List<string>() { "DataDirectIO" });
@@ -151,10 +189,15 @@
             ParameterDetail TempPara;
             TempPara = (ParameterDetail)m_InputData["DataDirectIO"];
             TempPara.parameterNeedInput = true;
-            // Each allowed value maps to itself, in line with the ValidateSet on the property.
+            // Each allowed value maps to the conrep value it stands for, in line with the
+            // ValidateSet on the property. The canonical values stay first and in their order.
             TempPara.parameterValidateValues = new InsertedStringDictionary();
             TempPara.parameterValidateValues.Add("Enabled", "Enabled");
             TempPara.parameterValidateValues.Add("Disabled", "Disabled");
+            TempPara.parameterValidateValues.Add("Enable", "Enabled");
+            TempPara.parameterValidateValues.Add("Disable", "Disabled");
+            TempPara.parameterValidateValues.Add("On", "Enabled");
+            TempPara.parameterValidateValues.Add("Off", "Disabled");
         }
     }
 }
